The dispatchers for the three Date accessors, parmTransDate, parmFromdate and parmToDate, each spell out the whole extension step by hand: checking the stack, scanning the registered types, moving the saved index. Only the key, the lists and the fallback differ, so any correction to the chain rules has to be made identically three times, and a slip in one would quietly give one trip date different extension behaviour. These three should follow one common statement of the rules. Callers must notice nothing: same signatures, same delegate chosen, same stack contents, same fallback. The other accessors stay as they are for now.

The three Date dispatchers, callParmTransDate, callParmFromdate and callParmToDate, have bodies that are identical except for names. Each asks the instance's div for a stack under its own key, checks the stack and its delegate list, peeks the saved index, scans its type list, rewrites the top and either invokes a delegate or drops to a fallback. The rules of the chain are therefore written out three times for one value type.

The repetition matters because the rules are subtle. The top has to be replaced before the delegate runs, so that a nested call resumes after it, and it also has to be rewritten when the scan finds nothing. The first loses its meaning if someone puts the Push after the Invoke; the second is easy to forget altogether. A mistake like that in one copy compiles without complaint and shows up only when an extension is registered for that particular date.

What truly varies is small: the key, the two static lists and the fallback method, dhr, dhs or dhv. Everything between obtaining the stack and choosing an index is the same decision. So I want one private method that makes that decision and answers with an index, leaving the dispatchers with the parts that belong to them, which are the typed Invoke and the fallback return.

I considered having the shared method do the whole job, including the invocation. That needs a common delegate type, and the lists are declared elsewhere, with delegate types that are probably specific to each accessor. Wrapping the invocation and the fallback in lambdas would get round that, but it adds allocations and extra frames to code whose dispatchers carry DebuggerHidden, apparently to stay out of the way while debugging. Returning an index avoids both problems and keeps the Invoke line as it reads today.

The method, takeNextExtension, is generic in the delegate type and never looks at the delegates; it only needs their count. I take both lists as IList, so a List is accepted directly and the type argument is inferred. The declarations are probably plain List fields, given how Count and the indexer are used, and a build confirms that. The type list has to hold System.Type values, since its elements go into IsSubclassOf, and I write that type with its global:: prefix to avoid clashing with an application type of the same short name.

For the result I use a plain int, with -1 meaning that the caller should use its fallback. A valid position is never negative, so the two cannot be confused. A bool with an out parameter would work too, but it gains nothing here.

Evaluation order deserves care. Today div runs first and the static list is read afterwards. If I passed the key and let the shared method call div, the list fields would be read before div ran. I doubt div touches them, but I do not need to rely on that: each dispatcher passes the result of div as an argument ahead of the lists, and C# evaluates arguments from left to right. The order stays as it is, and the key strings stay in the dispatchers, including the lowercase d in parmFromdate.

Take callParmToDate with three delegates registered for types A, B and A, an instance that is exactly A, an A that does not derive from B, and a top of 1. The present loop skips entry 1, stops at 2, pops, pushes 3 and invokes entry 2 with the instance and the date. In the new form takeNextExtension makes the same scan, leaves 3 on the stack and returns 2, and the dispatcher invokes entry 2. A nested call on that stack then peeks 3, which is not below 3, so the stack is left alone and dhv answers, both now and afterwards.

For the case with no match, take callParmTransDate with two delegates, both registered for a type unrelated to the instance, and a top of 0. Today the scan ends at 2, the top becomes 2 and dhr gets the date and the chained flag. The new code computes found as false, pushes 2 rather than 3, returns -1, and the dispatcher falls through to the same dhr line. Pushing the stopping index instead of restoring the old one is existing behaviour that I keep on purpose.

The early exits also have to be equivalent. A null stack, a null delegate list, an empty stack or a saved index at or past the delegate count all reach the fallback now without changing the stack. The combined condition returns -1 for each, and its order means Peek runs only on a stack known to be non-null and non-empty. A null type list beside a non-empty delegate list would fail at the loop today when the index is in range, and it still does.

There is one oddity that I leave alone. The loop is bounded by the type list, while the test after it uses the delegate list. With two delegates but a single type entry that does not match, the scan from 0 stops at 1, which is below 2, so delegate 1 runs without any type check. The lists are presumably filled in pairs, so this should not arise, and settling it for only three accessors would make them differ from the rest. The comparison moves over unchanged, and any tightening can be a decision for all accessors at once.

I limit this to the Date accessors deliberately. They form a natural group with one value type, which makes the equivalence easy to check, and the method carries nothing specific to Date, so other accessors could use it later. The cost is that two styles coexist for a while. The file header describes how every dispatcher works, and that description stays true, but it should say which ones share the step and which still spell it out, so I add a sentence there.

Nothing outside needs to move. The class itself goes through these dispatchers and also reads the static lists directly, for example testing parmToDateList.Count before dispatching, so the list names, the public signatures and the return types all stay put. The new method is private to the helper class. It carries DebuggerHidden as well, so stepping into a date accessor does not land in the scan. The two small differences inside are that the top is popped before the scan instead of after it, and that the runtime type is fetched once per step instead of on each comparison, which cannot change a result because an object's type is fixed.

Tests should go through the three public dispatchers rather than the private method. For each one I would pin which delegate runs, the value on top of the stack while it runs, the top after a scan that finds nothing, and the untouched stack when the index is already past the end. A delegate that throws should leave the top one past its own index. A nested call from inside a delegate should reach the next matching entry and finally the fallback, with the chained flag given to that nested call. Running the same cases against all three would also catch a mismatched key or list, the likeliest slip in this kind of change.

@@ -7,7 +7,9 @@
  * a base of it. It then replaces the top with the following index and invokes that entry. If the
  * stack is null or empty, the lists are null, or the scan finds nothing, the dispatcher calls the
  * instance's fallback method with the original argument and the chained flag. Delegates never
- * receive the chained flag.
+ * receive the chained flag. The Date accessors (parmTransDate, parmFromdate, parmToDate) share one
+ * implementation of the scan and the index update, takeNextExtension; the other dispatchers spell
+ * the same steps out themselves.
  */
 using Dynamics.AX.Application;
 
@@ -23,6 +25,35 @@
 	{
 		public partial class MPBusTripCalculateCoCHelper
 		{
+			/// <summary>
+			/// Takes one step along an accessor's extension chain. Returns the index of the delegate
+			/// to invoke, with the stack's top already moved past it, or -1 when the caller has to
+			/// use its fallback. The caller invokes the delegate itself.
+			/// </summary>
+			[DebuggerHidden]
+			private static int takeNextExtension<TExtension>(MPBusTripCalculate instance, Stack<int> stackForAnchor,
+				IList<TExtension> extensionList, IList<global::System.Type> typeList)
+			{
+				// In each of these cases the stack is left as it is.
+				if (stackForAnchor == null || extensionList == null || stackForAnchor.Count == 0
+					|| stackForAnchor.Peek() >= extensionList.Count)
+				{
+					return -1;
+				}
+				global::System.Type instanceType = instance.GetType();
+				int i = stackForAnchor.Pop();
+				while (i < typeList.Count
+					&& !instanceType.Equals(typeList[i])
+					&& !instanceType.IsSubclassOf(typeList[i]))
+				{
+					i++;
+				}
+				// Without a match the top becomes the index where the scan stopped.
+				bool found = i < extensionList.Count;
+				stackForAnchor.Push(found ? i + 1 : i);
+				return found ? i : -1;
+			}
+
 			/// <summary>
 			/// Dispatches one step of the extension chain for parmPerdieemCover. The anchor stack's
 			/// top holds the index of the next extension to try. The method moves that index past
@@ -208,26 +239,10 @@
 			[DebuggerHidden]
 			public static Date callParmTransDate(MPBusTripCalculate instance, Date arg0, bool chained)
 			{
-				Stack<int> stackForAnchor = instance.div("parmTransDate");
-				if (stackForAnchor != null && parmTransDateList != null && stackForAnchor.Count != 0)
-				{
-					int i;
-					if ((i = stackForAnchor.Peek()) < parmTransDateList.Count)
-					{
-						while (i < parmTransDateTypeList.Count
-							&& !instance.GetType().Equals(parmTransDateTypeList[i])
-							&& !instance.GetType().IsSubclassOf(parmTransDateTypeList[i]))
-						{
-							i++;
-						}
-						stackForAnchor.Pop();
-						if (i < parmTransDateList.Count)
-						{
-							stackForAnchor.Push(i + 1);
-							return parmTransDateList[i].Invoke(instance, arg0);
-						}
-						stackForAnchor.Push(i);
-					}
+				int i = takeNextExtension(instance, instance.div("parmTransDate"), parmTransDateList, parmTransDateTypeList);
+				if (i >= 0)
+				{
+					return parmTransDateList[i].Invoke(instance, arg0);
 				}
 				return instance.dhr(arg0, chained);
 			}
@@ -239,26 +254,10 @@
 			[DebuggerHidden]
 			public static Date callParmFromdate(MPBusTripCalculate instance, Date arg0, bool chained)
 			{
-				Stack<int> stackForAnchor = instance.div("parmFromdate");
-				if (stackForAnchor != null && parmFromdateList != null && stackForAnchor.Count != 0)
-				{
-					int i;
-					if ((i = stackForAnchor.Peek()) < parmFromdateList.Count)
-					{
-						while (i < parmFromdateTypeList.Count
-							&& !instance.GetType().Equals(parmFromdateTypeList[i])
-							&& !instance.GetType().IsSubclassOf(parmFromdateTypeList[i]))
-						{
-							i++;
-						}
-						stackForAnchor.Pop();
-						if (i < parmFromdateList.Count)
-						{
-							stackForAnchor.Push(i + 1);
-							return parmFromdateList[i].Invoke(instance, arg0);
-						}
-						stackForAnchor.Push(i);
-					}
+				int i = takeNextExtension(instance, instance.div("parmFromdate"), parmFromdateList, parmFromdateTypeList);
+				if (i >= 0)
+				{
+					return parmFromdateList[i].Invoke(instance, arg0);
 				}
 				return instance.dhs(arg0, chained);
 			}
@@ -333,26 +332,10 @@
 			[DebuggerHidden]
 			public static Date callParmToDate(MPBusTripCalculate instance, Date arg0, bool chained)
 			{
-				Stack<int> stackForAnchor = instance.div("parmToDate");
-				if (stackForAnchor != null && parmToDateList != null && stackForAnchor.Count != 0)
-				{
-					int i;
-					if ((i = stackForAnchor.Peek()) < parmToDateList.Count)
-					{
-						while (i < parmToDateTypeList.Count
-							&& !instance.GetType().Equals(parmToDateTypeList[i])
-							&& !instance.GetType().IsSubclassOf(parmToDateTypeList[i]))
-						{
-							i++;
-						}
-						stackForAnchor.Pop();
-						if (i < parmToDateList.Count)
-						{
-							stackForAnchor.Push(i + 1);
-							return parmToDateList[i].Invoke(instance, arg0);
-						}
-						stackForAnchor.Push(i);
-					}
+				int i = takeNextExtension(instance, instance.div("parmToDate"), parmToDateList, parmToDateTypeList);
+				if (i >= 0)
+				{
+					return parmToDateList[i].Invoke(instance, arg0);
 				}
 				return instance.dhv(arg0, chained);
 			}
